Deleting an item classification group reports its outcome only when the delete is refused. A permitted delete leaves the bubble state as it was, and a completed record load does the same, so an earlier refusal could still apply. A failure while creating the group object for a delete also escapes the handler. Both handlers should state success explicitly, and that failure should be handled like the delete's other errors.

OnFormDataDeleteBefore has two gaps. It calls CreateDocument before the try block, so an exception from the factory leaves the handler without ever reaching the catch that follows the try. Outside the catch, it also calls SetBubbleEvent only when CanDelete returns false. When CanDelete returns true, nothing is called, and the result of the event is whatever the bubble state already held. OnFormDataLoadAfter has the second gap too: after LoadToForm succeeds, the try block simply ends without reporting anything.

Whether a stale state does harm depends on how the base class keeps it. If SetBubbleEvent stores the value on a handler instance that serves several events, a refusal from one event survives into the next one that stays silent. I still have to check whether the base class resets the state per event. Even if it does, an explicit true is harmless, and these handlers no longer rely on that reset.

Two examples show the difference. Suppose the state is false from an earlier refusal, and the user deletes a group for which CanDelete returns true. Today no call is made and the state stays false, so a permitted delete could be blocked. With the change, SetBubbleEvent(true) runs and the delete goes ahead. Now suppose CreateDocument throws an exception with the message "Connection lost". Today it propagates out of OnFormDataDeleteBefore. With the change it lands in the catch block, which probably cancels the event with the exception's message; I want to confirm that while I am there.

I prefer to report the result in each branch over calling SetBubbleEvent(true) at the top of the handler. A call at the top would announce success before the check has run, and a later step would have to overwrite it. For the factory call, moving it into the existing try is simpler than giving it a try block of its own. It goes after form.Freeze(true), so the form is now already frozen when the object is created. That makes it necessary that the form is unfrozen on the exception path as well, which a finally block should cover. The refusal itself does not change: a false CanDelete still passes objectACT.ErrorDescription. In the load handler, the true comes after LoadToForm, so an exception from LoadFromForm or LoadToForm still skips it.

A test should start with the bubble state at false and pin down that a permitted delete and a successful load each turn it to true. It should also check that a refused delete yields false together with ErrorDescription. A last case should make CreateDocument throw during a delete, and assert that no exception leaves the handler, that the event is cancelled and that the form does not stay frozen.

@@ -104,17 +104,25 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // The object is created before the try block, so an exception from CreateDocument is
-            // not caught here and the form is never frozen.
-            var objectACT = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
 
             try
             {
                 form.Freeze(true);
+
+                // The object is created inside the try block, so an exception from CreateDocument
+                // is handled like any other failure of the delete check.
+                var objectACT = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
                 (objectACT as UIUDOBean).LoadFromForm(form);
-                // Delete only ever sets a false result when CanDelete fails; on success it leaves
-                // the bubble state as it is.
-                if (!objectACT.CanDelete()) SetBubbleEvent(false, objectACT.ErrorDescription);
+                // Both results are reported, so a permitted delete does not depend on the bubble
+                // state that an earlier event left behind.
+                if (!objectACT.CanDelete())
+                {
+                    SetBubbleEvent(false, objectACT.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
             }
             catch (Exception exception)
             {
@@ -142,6 +150,10 @@
                 (objectACT as UIUDOBean).LoadFromForm(form);
 
                 (objectACT as UIUDOBean).LoadToForm(form);
+
+                // Success is reported as well, so a completed load does not keep the bubble state
+                // that an earlier event left behind.
+                SetBubbleEvent(true);
             }
             catch (Exception exception)
             {
